The calculated description of a grid options rule names only its view. Two rules on the same list view, one limited by criteria and one for nested frames only, therefore read exactly the same in the model, and each has to be opened to tell them apart. The description should also state the conditions that have been set on the rule, each with its value, in a fixed order. Conditions left unset, or set to what they read anyway, should not appear. A rule with no such conditions keeps today's text, and a rule without a view still has no description.

GetDescriptionCalculator reads the rule's view, returns null when there is none, and otherwise returns "Grid options of " followed by the view's id. Nothing else about the rule goes into the text. The class summary says that an unset rule targets the default list view of its class in any frame and nesting, so several rules on one class naturally land on the same view. What separates them is their conditions, and those are exactly what the description leaves out.

Take a rule on Order_ListView with the criteria Amount > 100, and a second on the same view with Nesting set to Nested. Today both read "Grid options of Order_ListView". With the new lines the first reads "Grid options of Order_ListView (criteria: Amount > 100)" and the second "Grid options of Order_ListView (nesting: Nested)". A rule with both set reads "Grid options of Order_ListView (criteria: Amount > 100; nesting: Nested)".

The main question is what counts as set. Listing every condition would bury the useful ones under values every rule shares. Testing against literals in the description, such as Nesting.Any, would write the defaults down a second time, and the two could drift apart. The class already has a calculator per condition that says what it reads when unset, so I compare each value with its own calculator. If a default ever changes there, the description follows without being touched.

That comparison also copes with defaults that are not constant. The empty criteria and the context groups probably read values derived from other properties of the rule, and the view type depends on the view. Comparing against the calculator means criteria of Amount > 100 do not show up a second time as empty view criteria just because the latter falls back to the former. A consequence is that a condition explicitly set to its default value is not mentioned. I think that is right, because such a rule behaves like one where it is unset.

The values are strings, enums and nullable values, so one small helper taking objects serves them all. A nullable without a value boxes to null and one with a value boxes to that value, so object.Equals compares them properly. The helper skips null or empty text first, which keeps a cleared criteria string from producing a bare "criteria: ". The cost is two narrow cases: empty view criteria deliberately cleared while the normal criteria are set, and a context group cleared while the rule lists contexts for it, go unmentioned. I accept that, since an entry with no value would be hard to read.

I separate the conditions with a semicolon rather than a comma, because criteria often contain commas in function calls or In lists. Conditions are added in a fixed sequence, so two rules can be compared at a glance. The values are printed as the model holds them, without translation, just as the existing text is plain English.

Compatibility is simple. With no set conditions the joined string is empty and the method returns the same text as before, with no brackets. With no view it still returns null before any condition is read. A test creates a rule through CreateNode("OrderGrid"); a fresh node like that probably has no class and so no view, which would leave its description null. A description typed in by hand should be unaffected, since calculators only supply what is not set. The class summary gains a sentence on this, and the method's own comment now covers the conditions as well as the view.

A test should pin down the unchanged text for a rule with a view and nothing set, and null for a rule without a view. It should then set the criteria alone and check that only one entry appears, which guards the fallback of the empty criteria. Setting criteria and nesting together pins the order and the separator, and setting nesting to Any explicitly should give the plain text again. IsRootView deserves a case with false, to show that false counts as set while null does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The calculators of the grid options rule: what the rule's conditions read when they are not
     /// set. The rule applies grid options, so unset it targets the default list view of its class,
-    /// in any frame and nesting, and its groups are the first contexts it lists.
+    /// in any frame and nesting, and its groups are the first contexts it lists. Conditions set to
+    /// anything else are named in the rule's description.
     /// </summary>
     public partial class ModelModelAdaptorGridViewOptionsRule {
         /// <summary>No criteria: the rule applies to every object.</summary>
@@ -60,10 +62,38 @@
         public ITypeInfo GetTypeInfoCalculator() {
             return ModelClass?.Type == null ? null : new ReflectionTypeInfo(ModelClass.Type);
         }
-        /// <summary>Names what the rule does: the grid options of its view.</summary>
+        /// <summary>
+        /// Names what the rule does and when: the grid options of its view and, in brackets, the
+        /// conditions set to something other than what they read unset.
+        /// </summary>
         public string GetDescriptionCalculator() {
             IModelView view = View;
-            return view == null ? null : "Grid options of " + view.Id;
+            if (view == null) return null;
+            string description = "Grid options of " + view.Id;
+            string conditions = string.Join("; ", GetSetConditions());
+            return conditions.Length == 0 ? description : description + " (" + conditions + ")";
+        }
+        /// <summary>The conditions set on the rule, each as name and value, in a fixed order.</summary>
+        private IEnumerable<string> GetSetConditions() {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "criteria", NormalCriteria, GetNormalCriteriaCalculator());
+            AddCondition(conditions, "empty view criteria", EmptyCriteria, GetEmptyCriteriaCalculator());
+            AddCondition(conditions, "view type", ViewType, GetViewTypeCalculator());
+            AddCondition(conditions, "edit mode", ViewEditMode, GetViewEditModeCalculator());
+            AddCondition(conditions, "root view", IsRootView, GetIsRootViewCalculator());
+            AddCondition(conditions, "nesting", Nesting, GetNestingCalculator());
+            AddCondition(conditions, "frame", FrameTemplateContext, GetFrameTemplateContextCalculator());
+            AddCondition(conditions, "frame group", FrameTemplateContextGroup, GetFrameTemplateContextGroupCalculator());
+            AddCondition(conditions, "execution group", ExecutionContextGroup, GetExecutionContextGroupCalculator());
+            AddCondition(conditions, "action group", ActionExecutionContextGroup, GetActionExecutionContextGroupCalculator());
+            AddCondition(conditions, "view group", ViewContextGroup, GetViewContextGroupCalculator());
+            return conditions;
+        }
+        /// <summary>Adds the condition unless it is empty or reads the same as when it is not set.</summary>
+        private static void AddCondition(ICollection<string> conditions, string name, object value, object unset) {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text) || object.Equals(value, unset)) return;
+            conditions.Add(name + ": " + text);
         }
     }
 }
